Template text can only be upright or turned to 270 degrees. Compile and Draw both compare the text angle with 270 exactly. Any other value, including 90, 180, -90 or 630, is measured and drawn as plain horizontal text. A label meant to read top to bottom, or upside down, gets the wrong size and orientation with no warning.

Text should work at every quarter turn: 0, 90, 180 and 270 degrees, with equivalent angles such as -90 treated the same. Vertical text should size the shape's default box and centre in thumbnails the way 270 does now. Angles that are not a quarter turn should keep drawing upright, as they do today.

VertexText carries a float Angle, but Shape gives only one value any meaning. In Compile, while the bounding box is built, a text vertex is measured in the generic monospace font. Width and height are swapped only when Angle equals 270. In Draw, the thumbnail centring swaps the measured size under the same test. The only rotated path is also guarded by angle == 270: it draws the text into a bitmap and calls RotateFlip with Rotate270FlipNone. Every other angle falls through to a plain g.DrawString.

So a template that writes a label at 90 degrees gets horizontal text, and so does one at 180. An author who writes -90 for the same direction as 270 also gets horizontal text, because the comparison is exact. The cause is a single equality test copied into three places, not a reduction of the angle to a direction. Each place would have to be widened by hand, and they must agree, or the box computed in Compile will not match what Draw paints.

I want one small rule that turns an angle into a quarter turn, and every text decision should go through it. A private static TextTurn(float) takes the angle modulo 360 and lifts a negative remainder by 360. It returns 90, 180 or 270 when the result is exactly one of those, and 0 otherwise. Two more helpers sit beside it. IsVerticalTurn says whether the text runs vertically, meaning 90 or 270. TextRotation maps the turn to the RotateFlipType that RotateFlip expects.

I could round to the nearest quarter, but that would change what happens to an angle like 45 or 100, which today is simply drawn upright. Nothing in the file suggests those values are meant to snap. Rounding would silently turn text that authors may already rely on. Keeping non-quarter angles at 0 means the only angles whose rendering changes are those the code plainly ignored before.

The float comparison with 90, 180 and 270 is safe here. Values written in template terms are whole degrees, and the modulo of a whole-number float is exact. A NaN angle fails every comparison and comes out as 0. An infinite angle gives NaN under % and also comes out as 0, so neither can reach RotateFlip with a surprising value.

Compile needs only its swap condition changed, from the literal 270 to IsVerticalTurn(TextTurn(angle)). The rest of that block stays as it is. The box still starts at 0,0 with the measured size as its far corner, and only the first text sets te to a square of the larger side. The later aspect correction still shrinks the shorter side of te.

The surrounding comment names angle 270 as the swap case, so it has to say 90 or 270 now. The rebuild loop further down already copies Angle onto the new VertexText, so the original angle, not the reduced turn, survives into the figures. Draw then reduces it again, which keeps stored data exactly as authored.

A worked case shows the size effect. Take a lone text vertex at angle 90 whose measurement comes to 30 by 12, on a shape whose DefaultSize is still 0 by 0. Today x2 is 30 and y2 is 12, so te starts as 30 by 30. Because width is greater than height, te becomes 30 by (int)(30 / (30 / 12)), which is 30 by 12. The shape's DefaultSize comes out wide.

With the new lines, x2 is 12 and y2 is 30, and te still starts as 30 by 30. Now width is less than height, so te becomes (int)(30 * (12 / 30)) by 30, which is 12 by 30. That is the same shape a 270-degree label of that text gets today. At angle 180 nothing is swapped, so the box is the same as for upright text.

In Draw, the text block computes turn and vertical once, right after reading the angle. The thumbnail centring swaps the measured size when vertical is true rather than when the angle is 270. The rotated path now runs for any non-zero turn. It draws the text into a bitmap of te's size with the existing single-bit grid-fit hint and rotates it by TextRotation(turn).

Placement then follows the old rules. Vertical text, at 90 or 270, is drawn at tx and centred vertically in rect by te.Width, exactly as 270 is drawn now. Text at 180 takes the horizontal placement of the upright branch: tx in a thumbnail, otherwise tx + rect.Width / 2 - te.Width / 2, with the top at ty. Upside-down text therefore sits where the upright version would. At turn 0 the code still calls g.DrawString as before, so unrotated text is unchanged pixel for pixel.

For a drawing example, take that 30 by 12 label at angle 90 in a non-thumbnail rect at 0,0 of size 100 by 40. Today it is drawn upright with its left edge at tx + 50 - 15 and its top at ty. With the change, it is drawn as a 12 by 30 bitmap at tx, with its top at 0 + 20 - 15, which is 5. Rotate90FlipNone rotates clockwise, so the text reads top to bottom, the mirror of the 270 case. That is the direction one expects from the existing convention, where Rotate270FlipNone serves angle 270.

The header comment and the summary on Draw get a sentence each, saying that text is laid out at quarter turns and that other angles stay upright. The comments next to the thumbnail centring and the rotated branch must stop naming 270 alone. The fill and line passes of Draw are untouched, and so is the reset of SmoothingMode afterwards. I leave the bitmap, brush and font handling as they are, because changing how they are disposed is a separate concern.

Some caller-visible differences follow, and the task should admit them. Text authored at 90, 180, -90, 450 and similar angles now renders rotated where it was horizontal. For 90-equivalent and -90-equivalent angles, a first compile of a shape without a DefaultSize now derives a tall size instead of a wide one. Compile only sets DefaultSize while a side is 0, and CoordOrigin is derived from DefaultSize on first read. So the change reaches only shapes that do not set those values explicitly. Angle exactly 270 and every angle that is not a quarter turn behave exactly as before.

A test should pin TextTurn on 0, 90, 180, 270, 360, -90, 630, 45 and NaN, expecting 0, 90, 180, 270, 0, 270, 270, 0 and 0. It should also compile a single text vertex at angle 90 with a zero DefaultSize, and at angle -90. Each should yield a DefaultSize whose height exceeds its width, matching the result for 270. A drawing check at 180 can compare the bounding box of painted pixels with the upright rendering, expecting the same extent.

@@ -4,7 +4,8 @@
  * fill) and finds the bounding box of all vertices. It then rescales every vertex into 0..1 within
  * that box and stores the figures on the primitive, setting DefaultSize from the box when none is
  * set. Draw reads only primitive.Figures, mapping those 0..1 coordinates into a target rectangle
- * to fill, label and stroke each figure.
+ * to fill, label and stroke each figure. Text is laid out upright or turned by a quarter turn of
+ * 90, 180 or 270 degrees; an angle that is not a quarter turn is drawn upright.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,8 @@
                     if (v != null)
                     {
                         // A text vertex resets the box to start at 0,0, with the measured text
-                        // size as its far corner; width and height are swapped at angle 270. Only
+                        // size as its far corner; width and height are swapped when the text runs
+                        // vertically, that is at a quarter turn of 90 or 270 (so also -90). Only
                         // the first text sets te, to a square of the larger side, and later points
                         // extend the box from there.
                         if (v is VertexText)
@@ -130,7 +132,7 @@
                             using (Font font = new Font(FontFamily.GenericMonospace, ((VertexText)v).FontHeight))
                             {
                                 SizeF s = g.MeasureString(((VertexText)v).Text, font);
-                                if (((VertexText)v).Angle == 270)
+                                if (IsVerticalTurn(TextTurn(((VertexText)v).Angle)))
                                 {
                                     x2 = s.Height;
                                     y2 = s.Width;
@@ -228,9 +230,51 @@
         }
 
         /// <summary>
+        /// Reduces a text angle to a quarter turn of 0, 90, 180 or 270 degrees. The angle is taken
+        /// modulo 360, so -90 and 630 both give 270; an angle that is not then a whole quarter turn,
+        /// such as 45, gives 0 and the text stays upright.
+        /// </summary>
+        private static int TextTurn(float angle)
+        {
+            float a = angle % 360;
+            if (a < 0)
+                a += 360;
+            if (a == 90 || a == 180 || a == 270)
+                return (int)a;
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the quarter turns at which text runs vertically, 90 and 270, where its measured
+        /// width and height trade places.
+        /// </summary>
+        private static bool IsVerticalTurn(int turn)
+        {
+            return turn == 90 || turn == 270;
+        }
+
+        /// <summary>
+        /// Gives the clockwise bitmap rotation for a quarter turn from TextTurn.
+        /// </summary>
+        private static RotateFlipType TextRotation(int turn)
+        {
+            switch (turn)
+            {
+                case 90:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 180:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 270:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// Maps each figure's 0..1 coordinates into rect and draws in three steps: fill, then text,
-        /// then lines between neighbouring points. In a thumbnail, text is replaced by "Ab" at size
-        /// 10, centred in rect.
+        /// then lines between neighbouring points. Text is drawn at the quarter turn of its angle.
+        /// In a thumbnail, text is replaced by "Ab" at size 10, centred in rect.
         /// </summary>
         public void Draw(Primitive primitive, Graphics g, RectangleF rect, bool isThumb)
         {
@@ -255,6 +299,8 @@
                     float tx = rect.X + (float)fig.Points[0].X * rect.Width;
                     float ty = rect.Y + (float)fig.Points[0].Y * rect.Height;
                     float angle = ((VertexText)fig.Points[0]).Angle;
+                    int turn = TextTurn(angle);
+                    bool vertical = IsVerticalTurn(turn);
                     if (isThumb)
                     {
                         s = "Ab";
@@ -262,19 +308,20 @@
                     }
                     SizeF te = g.MeasureString(s, f);
                     // Thumbnail text is centred in rect by its measured size, with width and
-                    // height swapped at angle 270.
+                    // height swapped when the text runs vertically at 90 or 270.
                     if (isThumb)
                     {
                         SizeF m = te;
-                        if(angle==270)
+                        if(vertical)
                             m = new SizeF(m.Height, m.Width);
                         tx = rect.X + rect.Width/2 - (int)m.Width/2;
                         ty = rect.Y + rect.Height/2 - (int)m.Height/2;
                     }
-                    // Angle 270 text is drawn into a bitmap the size of the text and rotated by
-                    // 270 degrees. It is placed at tx and centred vertically in rect by the text
-                    // width, which is the rotated height.
-                    if (angle == 270)
+                    // Turned text is drawn into a bitmap the size of the text and rotated
+                    // clockwise by its quarter turn. Vertical text (90 or 270) is placed at tx and
+                    // centred vertically in rect by the text width, which is the rotated height.
+                    // Text at 180 keeps the placement of upright text.
+                    if (turn != 0)
                     {
                         Bitmap b = new Bitmap((int)te.Width, (int)te.Height);
                         using (Graphics g1 = Graphics.FromImage(b))
@@ -282,8 +329,11 @@
                             g1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
                             g1.DrawString(s, f, new SolidBrush(((VertexText)fig.Points[0]).TextColor), 0, 0);
                         }
-                        b.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        g.DrawImage(b, tx, rect.Y + rect.Height / 2 - (int)te.Width / 2);
+                        b.RotateFlip(TextRotation(turn));
+                        if (vertical)
+                            g.DrawImage(b, tx, rect.Y + rect.Height / 2 - (int)te.Width / 2);
+                        else
+                            g.DrawImage(b, isThumb ? tx : tx + rect.Width / 2 - (int)te.Width / 2, ty);
                     }
                     else
                     {
